The source text a StatementBlock rebuilds has its indentation in the wrong place. The indent lands just before each line break, so lines end in stray whitespace while the statements themselves, including the first, start at the left margin. Every line with content should begin with the block's indent, empty lines should carry none, and a nested block's lines should keep only that block's own indent. The reported text length must keep matching the text exactly. Both Text and TextLength will therefore change for indented blocks; a null indent must still insert nothing.

The Text getter walks the children of the block and, whenever a child's PhraseType is 改行字句, appends the indent and then that child's own text. The header comment says the same thing: the indent is written in front of each line-break element. GetTextLength mirrors this by adding indent.Length for the same children. The two agree with each other, but they agree on the wrong layout, because what stands in front of a line break is the end of a line, not the start of one.

Take the case in the doc comment, with indent "\t" and children "abc", a break "\n" and "de". Today the text is "abc\t\nde", which is 7 characters: the tab trails the first line and neither statement is indented. What I want is "\tabc\n\tde", which is 8 characters, since there are two lines with content and each needs its tab. The figure in that doc comment has to move from 7 to 8 as well, or it documents the old behaviour.

The smallest alternative is to append the indent after the break instead of before it. That fixes "de" but leaves "abc" at the margin, and a block that ends with a break would get a dangling indent after its last line. It would also put whitespace on empty lines. So the rule should not hang on the break at all. It should hang on the element that opens a line: an element gets the indent when it is not a break itself and nothing else stands before it on its line.

Empty lines follow from that rule. With children "a", break, break, "b" and a tab, the present result is "a\t\n\t\nb"; the new one is "\ta\n\n\tb". Both happen to be 6 characters long, which is a useful warning: comparing lengths alone would not catch the misplacement, so a test has to compare the strings too.

Nested blocks need a decision. A StatementBlock can be a child of another, and its Text already applies its own Indent. If the outer block also indented it, the inner first line would get both indents while the inner later lines got only one. Today the outer block writes no indent directly in front of a nested block, so I keep that principle and let the outer block skip a child that is a StatementBlock. This treats a nested Indent as the full indent of its lines, which is probably how it is meant, though it is worth checking where nested blocks are built.

What follows a nested block matters too. If the inner block ends with a break, the next outer child opens a line even though the child before it is not a 改行字句. With outer indent "\t" holding "a", a break, an inner block with indent "\t\t" holding "b" and a break, then "c", the text today is "a\t\nb\t\t\nc". Looking only at the directly preceding child would leave "c" at the margin. Asking the inner block whether the position after its last child is a line start gives "\ta\n\t\tb\n\tc". An empty inner block writes nothing, so there the question passes to the child before it.

Text and GetTextLength must make the same choice for every child, and this is now more than a single comparison. I put the decision into one private method that both loops ask with the index, rather than writing it twice. GetTextLength could simply return Text.Length, but it exists to count without building the string, and sharing only the decision keeps that. The null check on the indent stays in both loops, so a null indent still inserts nothing and counts nothing.

One assumption remains: a block begins at the start of a line, so its first child is indented. If some container writes a block directly behind other text on the same line, the indent would appear there; that is probably rare, but the containers should be checked for it. Anything that turns TextLength into positions will also see different numbers. ScriptGenerator passes the block's Statements to its own writer, and that property is left as it is, so this route does not go through the changed text.

Tests should pin the exact text for the simple two-line block, for a block with an empty line, for one ending in a break (no trailing indent), and for the nested case with a statement after the inner block. Each should also assert that TextLength equals Text.Length, and one should use a null indent and expect the bare concatenation of the children. I also want the header comment and a short summary on Indent to state the rule, since the placement of the indent is what callers would otherwise have to guess.

@@ -1,6 +1,7 @@
 /*
  * A block of statements with one indent, kept in a StatementCollection. Text and GetTextLength
- * rebuild the block's source by writing the indent in front of each line-break element. Range, the
+ * rebuild the block's source by writing the indent at the start of each line that has content. Empty
+ * lines get no indent, and a nested block writes its own. Range, the
  * position lookups and walking are passed to the collection. AddLine adds lines through the
  * collection.
  */
@@ -38,6 +39,10 @@
 		public void AddLine( IStatement statement ){ this.code.AddLine( statement ); }
 		
 		public StatementCollection Statements	{ get{ return this.code; } }
+		/// <summary>
+		/// The indent that each line of this block starts with. The lines of a nested block start
+		/// with the nested block's own indent only.
+		/// </summary>
 		public string Indent	{ get{ return this.code.Indent; } set{ this.code.Indent = value; } }
 		public string Text
 		{
@@ -49,12 +54,9 @@
 				for( int i = 0; i < this.code.Count; i++ )
 				{
 					var p	= this.code[ i ];
-					// The indent goes in front of every 改行字句 element's text. If the indent is
+					// The indent goes in front of the first element of each line. If the indent is
 					// null, nothing is inserted.
-					if( p.PhraseType == PhraseTypes.改行字句 )
-					{
-						if( indent != null ) text.Append( indent );
-					}
+					if( indent != null && this.IsIndented( i ) ) text.Append( indent );
 					text.Append( p.Text );
 				}
 				
@@ -64,7 +66,7 @@
 		/// <summary>
 		/// Must add up the same characters that Text writes, or lengths and text will not match.
 		/// For example, with indent "\t" and children of length 3, a 改行字句 of length 1, then 2, the
-		/// count is 3 + 1 + 1 + 2 = 7.
+		/// count is 1 + 3 + 1 + 1 + 2 = 8.
 		/// </summary>
 		internal int GetTextLength()
 		{
@@ -74,14 +76,38 @@
 			for( int i = 0; i < this.code.Count; i++ )
 			{
 				var p	= this.code[ i ];
-				if( p.PhraseType == PhraseTypes.改行字句 )
-				{
-					if( indent != null ) cnt	+= indent.Length;
-				}
+				if( indent != null && this.IsIndented( i ) ) cnt	+= indent.Length;
 				cnt	+= p.TextLength;
 			}
 			
 			return cnt;
 		}
+		/// <summary>
+		/// Decides for both Text and GetTextLength whether the indent goes in front of the element.
+		/// A 改行字句 gets none, so empty lines stay empty. A nested block writes its own indent.
+		/// </summary>
+		bool IsIndented( int index )
+		{
+			var p	= this.code[ index ];
+			if( p.PhraseType == PhraseTypes.改行字句 || p is StatementBlock ) return false;
+			
+			return this.IsLineStart( index );
+		}
+		/// <summary>
+		/// Tells whether a new line starts at the index. The index may be Count, which stands for
+		/// the position after the last element.
+		/// </summary>
+		bool IsLineStart( int index )
+		{
+			if( index == 0 ) return true;
+			
+			var previous	= this.code[ index - 1 ];
+			var block		= previous as StatementBlock;
+			if( block == null ) return previous.PhraseType == PhraseTypes.改行字句;
+			
+			// An empty nested block writes nothing, so the element before it decides.
+			if( block.code.Count == 0 ) return this.IsLineStart( index - 1 );
+			return block.IsLineStart( block.code.Count );
+		}
 	}
 }
